The stubbed replies in the relation tests always describe a player who is not followed yet. Cover looking up someone already followed: both the find result and that player's space should offer only unfollowing from the start, so a panel ignoring the state it receives is caught.

The stubbed role view answers with attention_state 0, so any space opened from it belongs to a player who is not followed. A cancel button can then only appear after a follow inside the same session. If a panel always opened with the follow button and ignored the state in the reply, a stub fixed at 0 could not reveal it, because the wrong panel and the right one look the same for that value.

The remedy is a second starting state for the same player. I could write out another pair of replies with the other value, but they would repeat every unrelated field and could drift apart from the first pair. Turning the existing stubs into their followed form keeps the name, roleid and attributes shared. The two replies spell the field differently, attentionstate for the find and attention_state for the view, so Followed rewrites both spellings and can take the joined text in one call. For an input holding "attention_state": 0, the text sent today carries 0; through Followed it carries 1, and the rest stays as it is. The constants themselves are untouched.

The new case searches for 大胃王 and waits until BtnCancleConcern is shown and BtnConcern is not. It then opens the space through PlayerIcon and waits for ButtonCancelCare without ButtonCare. Checking the absent button matters as much as the present one, since a panel showing both would otherwise pass. Waiting with StepUntil is needed because the replies probably arrive over later frames.

That 1 means followed is my inference from 0 meaning not followed; it still has to be checked against the client, which may also know a separate value for mutual follows. Replace does nothing when its text is absent, so if a stub's spacing changed, the state would stay 0. The case should then fail on the missing cancel button rather than pass quietly. The blacklist check just before it keeps its expectation of 刷屏王| alone.

@@ -42,6 +42,15 @@
         ""view_role_c2s"": [{""msg"": ""view_role_s2c"", ""fields"": {""roleid"": ""$roleid"", ""attrs"": [
             {""key"": 5002, ""_value_string"": ""大胃王""}, {""key"": 2001, ""_value_short"": 4}, {""key"": 3008, ""_value_int"": 12}, {""key"": 3009, ""_value_int"": 30}],
             ""gamedatas"": [], ""results"": [], ""gradescore"": [], ""attention_state"": 0, ""attentionnum"": 12, ""fansnum"": 30}}]";
+
+    /// <summary>
+    /// Turns the follow state in FOUND and VIEW from 0 to 1: the player is already followed.
+    /// </summary>
+    private static string Followed(string stubs)
+    {
+        return stubs.Replace(@"""attentionstate"": 0", @"""attentionstate"": 1")
+            .Replace(@"""attention_state"": 0", @"""attention_state"": 1");
+    }
 
     // 好友界面列表中显示着的各行的名字
     private static string Names(Play play)
@@ -171,4 +180,18 @@
             Assert.True(play.StepUntil(() => Names(play) == "刷屏王|"));
         }
     }
+
+    [Fact]
+    public void I5_FindFollowedPlayer()
+    {
+        using (Play play = Play.ToHall("{" + Followed(FOUND + "," + VIEW) + "}"))
+        {
+            // 已经关注的人, 找到时和在他的空间里都只能取消关注
+            Search(play, "大胃王");
+            Assert.True(play.StepUntil(() => play.Shown(FIND + "BtnCancleConcern") && !play.Shown(FIND + "BtnConcern")));
+
+            play.Click(FIND + "PlayerIcon");
+            Assert.True(play.StepUntil(() => play.Shown(PERSON + "ButtonCancelCare") && !play.Shown(PERSON + "ButtonCare")));
+        }
+    }
 }
